Tidy up DatabaseMessenger without changing what it does. The rule for the minimum level is simple: a level given to the constructor wins, otherwise the configured one applies, with Warning as the fallback. Today that rule is buried in a getter that nests a try/catch inside an else branch. The call that stores a message also mixes plain arguments with an inline condition that turns details into bytes. Both should read at a glance. Public members, levels, stored values and the handling of failures must all stay exactly as they are.

The MinimumLevelToLog getter answers two questions in one body. The first is which source applies: the level held in the minimumLevelToLog field, or the configured one. The second is how to read the configured level safely, which means casting OtterConfig.Diagnostics.MinimumLogLevel and falling back to MessageLevel.Warning if that throws. Because the second question sits inside the else branch of the first, a reader goes through three levels of braces to find a rule that fits in one sentence. Nothing is wrong with the result; the shape just hides it.

The field is a nullable MessageLevel, so the choice between sources is exactly what the null-coalescing operator expresses. The property can become a single expression that yields the field when it has a value and otherwise calls a private static method that reads the configuration. I considered only dropping the else and letting the try follow the early return. That removes one level of nesting but still leaves the precedence rule and the failure handling in the same body, so I prefer giving the read its own name.

The fallback must keep its narrow scope. The try has to wrap only the configuration read, as it does now, and the catch stays a bare one so that any exception there still gives Warning. Moving the whole block as it stands guarantees that. Equally important, the configured level must not be remembered between calls. The present comment says it is read again each time, so a changed setting can take effect on a messenger that already exists. The new method therefore stores nothing, and I keep that point in its comment.

Take two inputs. A messenger built with MessageLevel.Warning passes the null check today and returns Warning without touching the configuration; under the new expression the field has a value, so the right-hand side is never evaluated and the result is Warning again. A messenger built without arguments, with a configuration read that throws, goes through the else branch and the catch today and returns Warning; in the new form the field is null, the helper runs, its catch fires, and Warning comes back. If the read succeeds, both forms return the cast value.

One edge case deserves a thought: a level whose underlying value is zero, such as default(MessageLevel). The present code compares the nullable with null, so such a level counts as given. The coalescing operator also looks only at whether a value is present, so it is still honoured and not mistaken for a missing one. The parameterless constructor assigns null to a field that already starts as null. I replace that statement with a short comment saying what the absence means, because an empty body on its own would tell the reader less.

In the insert, the category goes through AH.NullIf while the details use a conditional that tests for null or empty, encodes the text and otherwise passes null. That conditional is the one argument in the call that carries real logic. A small private method taking the details string and returning either null or the bytes lets the argument list read as a plain mapping. I leave the category alone, since its call is already as short as it can be and no encoding is involved.

The results match here too. Details of "" fail the present test and pass null; the helper returns null for them as well. Details of "abc" are encoded today to the three bytes 0x61, 0x62 and 0x63, and the helper makes the same GetBytes call on the same encoding. The helper is invoked in the argument list itself, so an exception from it arises at the same point as before, and the swallowing that the comment describes still covers it. The only mechanical difference is that message.Details is read once instead of possibly twice, which should matter to no sensible message implementation.

The comment above the insert explains both the null rule and the UTF-8 encoding. Once the encoding lives in its own method, the detail belongs there, so I shorten the comment to the category rule and the swallowed failures. Both helpers go at the end of the class, after the interface members, and both are private, so no caller sees a new name or a changed signature.

Tests should pin the precedence first: a level passed in wins, including a zero-valued one, and without one the configured value is returned and follows a later change of the setting. A failing configuration read should still give Warning. For the insert, null and empty details should both arrive as null, and non-empty text as its UTF-8 bytes, ideally with a non-ASCII character. Checking those arguments probably needs a test database or some way to intercept the insert, so that part still has to be looked at.

@@ -14,36 +14,15 @@
 
         public DatabaseMessenger()
         {
-            this.minimumLevelToLog = null;
+            // No level of its own, so the configured one applies.
         }
         public DatabaseMessenger(MessageLevel minimumLevelToLog)
         {
             this.minimumLevelToLog = minimumLevelToLog;
         }
 
-        public MessageLevel MinimumLevelToLog
-        {
-            get
-            {
-                // A level passed to the constructor wins. Otherwise the configured level is read
-                // again on every call, and Warning is used if reading it throws.
-                if (this.minimumLevelToLog != null)
-                {
-                    return this.minimumLevelToLog.Value;
-                }
-                else
-                {
-                    try
-                    {
-                        return (MessageLevel)OtterConfig.Diagnostics.MinimumLogLevel;
-                    }
-                    catch
-                    {
-                        return MessageLevel.Warning;
-                    }
-                }
-            }
-        }
+        // A level passed to the constructor wins over the configured one.
+        public MessageLevel MinimumLevelToLog => this.minimumLevelToLog ?? ReadConfiguredLevel();
 
         void IMessenger.Message(IMessage message)
         {
@@ -54,14 +33,14 @@
             {
                 // Context data of any other type gives null IDs and no header notification.
                 var context = message.ContextData as IOtterLogContext;
-                // Empty categories and details are stored as null, and details go in as UTF-8
-                // bytes. Any failure of the insert is swallowed, so a logging fault never reaches
-                // the code that logged.
+                // An empty category is stored as null, just as empty details are. Any failure
+                // of the insert is swallowed, so a logging fault never reaches the code that
+                // logged.
                 DB.LogMessages_AddMessage(
                     Message_Text: message.Message,
                     Message_Level: (int)message.Level,
                     Category_Name: AH.NullIf(message.Category, string.Empty),
-                    Details_Bytes: !string.IsNullOrEmpty(message.Details) ? PrivobexLib.UTF8Encoding.GetBytes(message.Details) : null,
+                    Details_Bytes: GetDetailsBytes(message.Details),
                     ShowNotification_Indicator: context?.ShowHeaderNotification == true,
                     Job_Id: context?.JobId,
                     Server_Id: context?.ServerId,
@@ -76,5 +55,26 @@
         void IMessenger.Terminate()
         {
         }
+
+        // Reads the configured level again on every call, and gives Warning if reading it throws.
+        private static MessageLevel ReadConfiguredLevel()
+        {
+            try
+            {
+                return (MessageLevel)OtterConfig.Diagnostics.MinimumLogLevel;
+            }
+            catch
+            {
+                return MessageLevel.Warning;
+            }
+        }
+        // Gives the details as UTF-8 bytes, or null when they are null or empty.
+        private static byte[] GetDetailsBytes(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return null;
+
+            return PrivobexLib.UTF8Encoding.GetBytes(details);
+        }
     }
 }
